Every wheel turn writes SelectedItem, which sends the value straight back through the parsing path. That path re-parses the same text part once for every item in a column, and rereads the bound ItemsSource on every column access. Turning wheels should do less repeated work without changing which items get selected.

ShowSelectedItem runs on every SelectedItem change, and OnWheelTurned causes one on each user turn. For each wheel, ShowSelectedItem calls FindIndex with a lambda. That lambda calls int.TryParse on the item and then on the part, for every item it visits. The part is the same for the whole search, so it is parsed again and again. When the part is not a number at all, every item is still parsed before the part's parse fails. Each pass also goes through Columns per wheel, and Columns is a GetValue lookup on ItemsSource plus a cast. OnWheelTurned does the same lookup inside its Select, once per wheel.

My plan is to parse the part once per wheel, before FindIndex, and keep the flag and the number. The lambda then tests the text first, as it does now. It parses the item only when the part is a number, and compares the result with the stored number. The matching rule stays exactly the same: an item fits if it equals the part as text, or if both parse to the same integer. I take Columns into a local once per pass in both methods instead of reading the property inside the loops. I leave the unit loop after the SelectedItem write in OnWheelTurned alone. That write can run bound code, and I don't want to change which list the units are read from there.

Here are two examples on a column of "0" to "59". For the part "09", the present code parses ten items and parses "09" ten times before index 9 matches. The new code parses "09" once and then ten items, and still picks index 9. For the part "abc", the present code parses all sixty items and "abc" sixty times and returns -1. The new code parses "abc" once, never parses the items, and also returns -1, so that wheel is cleared as before.

The local snapshot is safe because _updating keeps OnWheelTurned from acting on the SelectedIndex writes, so nothing rebuilds the columns during the loop. A null ItemsSource with no wheels still returns early. A test should pin down that "09" selects "9", that a non-numeric part clears the wheel, and that an exact text match still wins for a non-numeric item.

@@ -142,16 +142,21 @@
             // ^(.*?):(.*?)$ and "9:30" yields the groups "9" and "30".
             var pattern = "^" + Regex.Replace(Regex.Escape(Format), @"\\\{\d+}", "(.*?)") + "$";
             var match = Regex.Match(SelectedItem, pattern);
+            // ItemsSource is read once for the whole pass instead of once per wheel.
+            var columns = Columns;
             _updating = true;
             // Wheels beyond the number of placeholders keep their current selection.
             for (var i = 0; i < wheels.Count && i + 1 < match.Groups.Count; i++)
             {
                 var part = match.Groups[i + 1].Value;
+                // The part is parsed once per wheel; items are parsed only when the part is a
+                // number, since otherwise no item can match it as a number.
+                var partIsNumber = int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
                 // FindIndex returns -1 when no item fits, which clears that wheel. For example,
                 // the part "09" does not equal the item "9" as text, but both parse to 9, so that
                 // item is selected.
-                wheels[i].SelectedIndex = Columns[i].FindIndex(item => item == part || (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var a) &&
-                                                                                        int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var b) && a == b));
+                wheels[i].SelectedIndex = columns[i].FindIndex(item => item == part || (partIsNumber &&
+                                                                                        int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value == number));
             }
             _updating = false;
         }
@@ -167,7 +172,8 @@
             }
             // Each wheel's index is used to pick the bare value from its own column; with Format
             // "{0}:{1}" and the values "9" and "30", this writes "9:30".
-            var values = wheels.Select((wheel, i) => Columns[i][wheel.SelectedIndex]).ToArray();
+            var columns = Columns;
+            var values = wheels.Select((wheel, i) => columns[i][wheel.SelectedIndex]).ToArray();
             SelectedItem = string.Format(CultureInfo.InvariantCulture, Format, values.Cast<object>().ToArray());
             var selected = new Dictionary<string, string>();
             for (var i = 0; i < values.Length; i++)
